The host can only run a command that lives in the last assembly loaded for an Application entry of RevitPlugin.addin. Command entries in the manifest are ignored entirely, so a command registered the usual way, with its own assembly and availability class, fails with a type-load error. A command in an earlier-loaded application assembly fails the same way. COMMAND should resolve as Revit would. A Command entry for that class should decide the assembly and availability class. Otherwise the class should be found in any assembly the applications loaded. Commands that run today should behave exactly as before.

Today step 1 walks only the manifest's AddIn elements whose Type is Application, and keeps a single `addin` variable that each LoadFrom overwrites. Step 3 then asks that one assembly for the command type with `GetType(args[1], true)`, and it also looks up any availability class found on a ribbon button in that same assembly. The comment above `addin` says this openly: the command type is looked up only in the last assembly LoadFrom returned.

Two ordinary add-in layouts break on this. The first is a manifest with a Command entry. That is how an external command is normally registered, with its own Assembly, FullClassName and often an AvailabilityClassName. Such an entry is never read, so unless the command happens to sit in the last application assembly, `GetType` throws a TypeLoadException. The catch turns it into "COMMAND: Failed (TypeLoadException: …)" with exit code 1. The second layout is a manifest with two Application entries in different assemblies, A.dll and then B.dll, where the command lives in A.dll. `addin` ends up as B.dll and the same failure follows, even though A.dll is loaded and holds the class.

Take a manifest with an Application entry for RevitPlugin.App in RevitPlugin.dll and a Command entry for RevitPlugin.Export in RevitPlugin.Export.dll, with AvailabilityClassName RevitPlugin.ExportAvailability. Running the host with COMMAND set to RevitPlugin.Export currently prints a Failed line with a TypeLoadException and returns 1. After the change, step 3 finds the Command entry and loads RevitPlugin.Export.dll. It instantiates RevitPlugin.ExportAvailability from that assembly. If that answers false, it prints "RevitPlugin.Export is not available now (RevitPlugin.ExportAvailability)." and reports Cancelled. Otherwise it calls Execute, and a Succeeded result saves the model and gives 0.

For the two-application case, the host with COMMAND set to a class in A.dll now searches the loaded assemblies from the latest back. It skips B.dll and finds the class in A.dll. The ribbon search proceeds as before, and a ribbon availability class is then resolved in A.dll as well.

I read the manifest once into a list, `entries`, and use it twice. The Application loop filters it as before, and step 3 looks in it for a Command element whose FullClassName equals args[1]. Reading the file a second time in step 3 would also work. But the document is already loaded in step 1, and a second read could see a different file if something rewrote it in between.

I replace the single `addin` with a list, `addins`, that receives every assembly LoadFrom returns, in load order. It gets the assembly right after LoadFrom, before the application type is created, so it keeps the old property that a loaded assembly counts even when creating its application fails. Duplicates are allowed. LoadFrom on the same path returns the same Assembly instance, so a duplicate costs one extra GetType probe and nothing else.

For a command without a Command entry, I search the list from its end with `Enumerable.Reverse(addins)`. `addins.Reverse()` on a List would bind to the in-place void method, which is wrong here. Searching from the end matters for compatibility. Whenever the old code found the command, it found it in the last loaded assembly, and the reverse search finds it there first. Every command that runs today therefore runs from the same assembly.

When no loaded assembly defines the class, I fall back to the last one and still call `GetType(args[1], true)` on it. That keeps the old TypeLoadException and its text for a genuinely missing command. When the list is empty, the same InvalidOperationException "the add-in assembly was not loaded" is thrown as before, and the comment explaining when that happens moves with it.

When a Command entry matches, it decides alone: its Assembly gives the assembly and its AvailabilityClassName gives the availability class. The ribbon is not consulted, because that is the entry Revit itself uses for the command's External Tools menu item. The alternative, ribbon first and then manifest, would let an unrelated button override what the manifest states. Since the old host never read Command entries, only a previously working run whose command also has a Command entry depends on the order.

An empty or missing AvailabilityClassName means no availability check, matching the ribbon path, where a button without one lets the command run unconditionally. A Command entry without an Assembly element would otherwise reach Path.Combine with null and fail with an ArgumentNullException. I throw an InvalidOperationException naming the command instead, which the existing catch prints as the Failed reason. The path is combined with addinDir exactly as for Application entries, so absolute paths in the manifest still work. Dependencies of the command assembly are covered by the AssemblyResolve handler already registered before any add-in loads.

The availability class is now looked up in `commandAssembly`, the assembly that holds the command, rather than in the last loaded assembly. For ribbon buttons, Revit probably requires the availability class to sit in the command's assembly anyway. In every case that worked before, the command's assembly and the last loaded assembly were the same, so nothing changes there.

The order of failures inside step 3 is kept: the command type is resolved with throwOnError before the availability class is instantiated. A missing command still reports the TypeLoadException rather than an availability problem. The ribbon search has no side effects, so computing it before that GetType call changes nothing. Step 2, step 4, the exit codes and every printed line for the old cases stay as they are.

Several comments become false and need mending. The header's description of step 3 now names both routes. The comment on `addins` replaces the one on `addin`. The comment explaining why the UIControlledApplication is kept now says the ribbon panels are searched only for a command without a Command entry. The ribbon-search comment moves into the branch where it applies.

A test should pin down four cases. A Command entry in a separate assembly runs, and its availability class answering false yields Cancelled without Execute. A command in the first of two application assemblies is found. A command in the last assembly behaves as before. A missing command still fails with a TypeLoadException and exit code 1.

@@ -2,8 +2,10 @@
 //   1. reads RevitPlugin.addin in the add-in folder, loads the add-in and calls each registered
 //      application's OnStartup (a failure is reported and the host goes on);
 //   2. opens MODEL (raising DocumentOpening/DocumentOpened);
-//   3. runs the command class COMMAND as its ribbon button would (availability class, Execute)
-//      and prints the Result and message;
+//   3. runs the command class COMMAND as the add-in offers it (availability class, Execute)
+//      and prints the Result and message: a Command entry of RevitPlugin.addin for COMMAND
+//      names its assembly and availability class, otherwise COMMAND is looked up in the
+//      assemblies the applications loaded and runs as its ribbon button would;
 //   4. saves MODEL when the command succeeded, closes the documents (DocumentClosing/Closed)
 //      and calls each application's OnShutdown.
 // The add-in folder is $REVITHOST_ADDIN_DIR, else 002_RevitPlugin/bin/Debug/net48 of this repo.
@@ -54,24 +56,28 @@
 
             // 1. the add-ins' applications
             var started = new List<(IExternalApplication app, UIControlledApplication ui)>();
-            // Holds the last assembly that LoadFrom returned in the loop, even if creating its
-            // application failed afterwards; step 3 looks up the command type only in this
-            // assembly.
-            Assembly addin = null;
-            foreach (XElement entry in XDocument.Load(Path.Combine(addinDir, "RevitPlugin.addin")).Root.Elements("AddIn")
-                         .Where(a => (string)a.Attribute("Type") == "Application"))
+            // The manifest is read once; step 1 starts its Application entries and step 3 looks
+            // for a Command entry naming COMMAND.
+            List<XElement> entries = XDocument.Load(Path.Combine(addinDir, "RevitPlugin.addin")).Root.Elements("AddIn").ToList();
+            // Every assembly that LoadFrom returned in the loop, in load order, even if creating
+            // its application failed afterwards; step 3 looks up a command that has no Command
+            // entry in these assemblies, the latest first.
+            var addins = new List<Assembly>();
+            foreach (XElement entry in entries.Where(a => (string)a.Attribute("Type") == "Application"))
             {
                 string className = (string)entry.Element("FullClassName");
                 var ui = new UIControlledApplication(new ControlledApplication(application), new AddInId(Guid.Parse((string)entry.Element("AddInId"))));
                 try
                 {
-                    addin = Assembly.LoadFrom(Path.Combine(addinDir, (string)entry.Element("Assembly")));
+                    Assembly addin = Assembly.LoadFrom(Path.Combine(addinDir, (string)entry.Element("Assembly")));
+                    addins.Add(addin);
                     var app = (IExternalApplication)Activator.CreateInstance(addin.GetType(className, true));
                     Result result = app.OnStartup(ui);
                     Console.WriteLine($"{className}.OnStartup: {result}");
                     // Only applications whose OnStartup returned, whatever its Result, are kept,
                     // so only these get OnShutdown; their UIControlledApplication is also kept
-                    // because step 3 searches its ribbon panels.
+                    // because step 3 searches its ribbon panels for a command that has no
+                    // Command entry in the manifest.
                     started.Add((app, ui));
                 }
                 catch (Exception ex)
@@ -101,20 +107,42 @@
             string message = "";
             try
             {
-                // The add-in is null when the .addin file has no Application entry or none of its
-                // assemblies loaded.
-                if (addin == null) throw new InvalidOperationException("the add-in assembly was not loaded");
-                Type commandType = addin.GetType(args[1], true);
-                // Searches the panels of every started application for a push button bound to this
-                // command class; Distinct drops a panel reached through more than one application.
-                // The first such button with an availability class decides, and without one the
-                // command runs unconditionally.
-                string availability = started.SelectMany(s => s.ui.AllRibbonPanels).Distinct().SelectMany(p => p.PushButtons)
-                    .FirstOrDefault(b => b.ClassName == args[1] && !string.IsNullOrEmpty(b.AvailabilityClassName))?.AvailabilityClassName;
-                // Behaves as the button would: an availability class that answers false gives
-                // Cancelled and Execute is never called. An empty CategorySet is passed as the
-                // categories.
-                if (availability != null && !((IExternalCommandAvailability)Activator.CreateInstance(addin.GetType(availability, true)))
+                // A Command entry for this class is how the manifest registers an external command
+                // (the External Tools menu runs it); its own Assembly and AvailabilityClassName
+                // decide, and the ribbon is not consulted.
+                XElement commandEntry = entries.FirstOrDefault(a => (string)a.Attribute("Type") == "Command"
+                    && (string)a.Element("FullClassName") == args[1]);
+                Assembly commandAssembly;
+                string availability;
+                if (commandEntry != null)
+                {
+                    string assemblyPath = (string)commandEntry.Element("Assembly");
+                    if (string.IsNullOrEmpty(assemblyPath)) throw new InvalidOperationException($"the Command entry for {args[1]} names no assembly");
+                    commandAssembly = Assembly.LoadFrom(Path.Combine(addinDir, assemblyPath));
+                    availability = (string)commandEntry.Element("AvailabilityClassName");
+                    if (string.IsNullOrEmpty(availability)) availability = null;
+                }
+                else
+                {
+                    // No assembly was loaded when the .addin file has no Application entry or none
+                    // of its assemblies loaded.
+                    if (addins.Count == 0) throw new InvalidOperationException("the add-in assembly was not loaded");
+                    // The latest loaded assembly that defines the class wins; when none does, the
+                    // latest one is asked anyway so that its TypeLoadException reports the miss.
+                    commandAssembly = Enumerable.Reverse(addins).FirstOrDefault(a => a.GetType(args[1], false) != null)
+                        ?? addins[addins.Count - 1];
+                    // Searches the panels of every started application for a push button bound to
+                    // this command class; Distinct drops a panel reached through more than one
+                    // application. The first such button with an availability class decides, and
+                    // without one the command runs unconditionally.
+                    availability = started.SelectMany(s => s.ui.AllRibbonPanels).Distinct().SelectMany(p => p.PushButtons)
+                        .FirstOrDefault(b => b.ClassName == args[1] && !string.IsNullOrEmpty(b.AvailabilityClassName))?.AvailabilityClassName;
+                }
+                Type commandType = commandAssembly.GetType(args[1], true);
+                // Behaves as the button would: an availability class, taken from the command's own
+                // assembly, that answers false gives Cancelled and Execute is never called. An
+                // empty CategorySet is passed as the categories.
+                if (availability != null && !((IExternalCommandAvailability)Activator.CreateInstance(commandAssembly.GetType(availability, true)))
                         .IsCommandAvailable(uiApplication, new CategorySet()))
                 {
                     Console.WriteLine($"{args[1]} is not available now ({availability}).");
